The game list tests spell out the same steps again and again: the selector that counts the rows, the read of the saved executable paths, the pause before a dialog is driven, and the timed polling for a file. In the launch test the path of the trace file is even built three times. Each copy can drift from the others, and the polling lines are hard to read. Each of these steps should be stated once and reused, with every check, timeout, coordinate and expected value staying exactly as it is today.

I start from what is really repeated. The condition that counts elements matching '#gameList .game' is written out for 4 rows after the restart, for 1 row when a prepared list is loaded, and for 0 rows after the removal. Only the number differs. If the row's class name ever changes on the page, three strings need the same correction, and a missed one shows up only as a wait that never succeeds.

The read of the saved list has the same shape of problem. Both the test that runs with the scan flag and the one that adds games through dialogs enumerate SavedGames, take ExePath from each entry and build a list. The two expressions are identical to the letter, so nothing about one test explains why it should own a copy. One named read also says what the tests want, which is the saved executable paths.

The dialog input is less obviously duplicated, because one copy sits inside TypeIntoDialog and the other is in a test body. Both sleep 1500 ms and then send mouse steps at fixed coordinates. The reason for the pause is explained only in TypeIntoDialog, below the sleep it describes. The folder case has the bare number, and somebody who lengthens the pause for a slow machine can easily change only one of the two. I want the pause and its explanation to live together, with both dialogs going through it.

Run takes the program name as a parameter, yet each of the four calls I am touching passes "xdotool". The parameter is generality that these steps do not use, and it makes every call longer. I turn it into a method that always starts that tool and keeps the wait for its exit, since the order of the input steps depends on that wait. Run is private to the class by default, so no other class can be calling it by name.

The polling in the launch test is the hardest part to read. Each loop puts an existence check, a content check, a negation and a time limit on one line. The first also builds the trace path twice, and the assertion after it builds the path again. The stopwatch is shared as well: it starts for the first wait and has to be restarted before the second. Forgetting that restart would quietly shorten the second wait by however long the first step took.

My way out is a small wait that takes a condition and a limit in milliseconds and owns its stopwatch. The condition is then written positively, as the thing being waited for. I keep the evaluation order: the condition is tested first, the elapsed time second, and the sleep is 200 ms. A condition that already holds therefore returns with no sleep, and one that never holds gives up after the same limit as now, 20000 ms for the trace file and 10000 ms for the shell log.

I consider making that wait throw when time runs out, since that would read more strictly. I decide against it, because it would replace the failure the tests give today. At present the loop simply ends and the next line decides. If the shell log exists but lacks the folder, Assert.Contains prints what the log does hold, which helps more than a bare timeout message. The wait's comment should say this, so that nobody uses it as though it were an assertion.

Take the trace file as an example. Suppose it exists with length 0 at the first look and has its text by 300 ms. The present loop sees a length of 0, sleeps 200 ms, looks again, sleeps, and stops at roughly 400 ms. The new wait makes the same looks at the same moments, and the assertion then compares the same trimmed text with the Listed folder. If the file never appears, both versions stop looking once 20000 ms have passed, and ReadAllText then fails on the missing file.

For the row count, asking for 4 builds the string that ends in "length === 4", character for character what is passed to WaitFor today, and the same goes for 1 and 0. For the folder dialog, the argument "mousemove 590 360 click 1 sleep 0.5 mousemove 650 520 click 1" reaches the tool unchanged, after the same 1500 ms. The half-second sleep inside that argument belongs to the tool's own sequence, so it stays where it is.

In the launch test I also give the game folder and the trace path names at the top. The folder is what the executable is made in, what the trace has to contain, and what the shell log has to mention, and one variable makes that link plain. I leave GamePath derived from the executable's path, since that line is about the shape of the saved record and not about these waits. The comment on why the length is checked stays next to its condition, because the file can exist before its text is written.

The types need a little care. The shared read of saved paths returns a list of nullable strings, because GetString can return null, and that is the type the two local variables infer now. The membership check against the expected executables and the ordered comparison in the dialog test therefore keep compiling and comparing as they do. The order matters for the second one, so the shared read must not sort or remove duplicates.

No new test case is called for, since the code being tidied is itself the tests. What has to remain pinned is every existing check: 4 rows after a restart, both picked executables saved in the order they were added, the working directory in the trace, the folder in the shell log, and an empty page and saved file after removal. The dialog steps still depend on a desktop of a fixed size, so the real confirmation is a run of these tests on a machine set up for them.

@@ -125,7 +125,7 @@
             app.Close();
             // A restart reads the saved list back, so four rows show that the games persisted.
             app.Start();
-            app.WaitFor("document.querySelectorAll('#gameList .game').length === 4");
+            WaitForRows(app, 4);
             app.Close();
         }
         finally
@@ -144,7 +144,7 @@
         // within 40 s.
         app.Start("WebUI.exe", "--snap", "--scan");
         Assert.True(app.Proc!.WaitForExit(40000));
-        var saved = app.SavedGames().EnumerateArray().Select(g => g.GetProperty("ExePath").GetString()).ToList();
+        var saved = SavedExePaths(app);
         Assert.All(exes, e => Assert.Contains(e, saved));
         Assert.True(File.Exists(Path.Combine(app.Dir, "预览_主界面.png")));
     }
@@ -152,20 +152,47 @@
     /// <summary>Answers the open Mono file dialog (centred on the window) with a path, the way a user types it into its name box.</summary>
     static void TypeIntoDialog(string text)
     {
+        ClickInDialog("mousemove 670 530 click 1");
+        // The path is quoted so that spaces in it stay one argument to type.
+        Xdotool($"type --delay 5 \"{text}\"");
+        Xdotool("key Return");
+    }
+
+    /// <summary>
+    /// Gives a dialog that was just asked for 1.5 s to open, then sends it the mouse steps. The
+    /// steps use fixed screen coordinates, so they depend on the window and screen keeping their
+    /// sizes.
+    /// </summary>
+    static void ClickInDialog(string steps)
+    {
         Thread.Sleep(1500);
-        // The 1.5 s pause lets the dialog open before input is sent. The click uses fixed screen
-        // coordinates, so it depends on the window and screen keeping their sizes.
-        Run("xdotool", "mousemove 670 530 click 1");
-        // The path is quoted so that spaces in it stay one argument to type.
-        Run("xdotool", $"type --delay 5 \"{text}\"");
-        Run("xdotool", "key Return");
-    }
-
-    static void Run(string exe, string args)
+        Xdotool(steps);
+    }
+
+    static void Xdotool(string args)
     {
         // WaitForExit makes each input step finish before the next one starts.
-        using var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false })!;
+        using var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false })!;
         p.WaitForExit();
+    }
+
+    /// <summary>Waits until the game list on the page has exactly this many rows.</summary>
+    static void WaitForRows(WebUIApp app, int count) => app.WaitFor("document.querySelectorAll('#gameList .game').length === " + count);
+
+    /// <summary>
+    /// The ExePath of every saved game, in the order the saved file keeps them; nothing is sorted
+    /// or folded together, so callers can check order and repeats.
+    /// </summary>
+    static List<string?> SavedExePaths(WebUIApp app) => app.SavedGames().EnumerateArray().Select(g => g.GetProperty("ExePath").GetString()).ToList();
+
+    /// <summary>
+    /// Looks every 200 ms until the condition holds or the time is up. Running out of time is not
+    /// a failure here: the caller's own check comes next and shows what was found instead.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition, int timeoutMs)
+    {
+        var sw = Stopwatch.StartNew();
+        while (!condition() && sw.ElapsedMilliseconds < timeoutMs) Thread.Sleep(200);
     }
 
     [Fact]
@@ -190,12 +217,11 @@
 
         // The folder dialog opens centred on the window and lists the desktop: the game folder is its fifth row.
         app.Click("[data-send=addFolder]");
-        Thread.Sleep(1500);
         // Two clicks at fixed points, half a second apart, pick the folder and confirm, relying on
         // the dialog layout described above.
-        Run("xdotool", "mousemove 590 360 click 1 sleep 0.5 mousemove 650 520 click 1");
+        ClickInDialog("mousemove 590 360 click 1 sleep 0.5 mousemove 650 520 click 1");
         app.WaitStatus("Added: ZFolderGame");
-        var saved = app.SavedGames().EnumerateArray().Select(g => g.GetProperty("ExePath").GetString()).ToList();
+        var saved = SavedExePaths(app);
         // The saved list keeps the order in which the games were added.
         Assert.Equal(new[] { exe, Path.Combine(folder, "bin", "ZFolderGame.exe") }, saved);
         app.Close();
@@ -233,11 +259,13 @@
     public void RemarkLaunchOpenFolderAndRemoveWorkOnAListedGame()
     {
         using var app = new WebUIApp("{\"Language\":2}");
-        var exe = WebUIApp.MakeGame(Path.Combine(app.Home, "Listed"), "Listed.exe", runnable: true);
+        var folder = Path.Combine(app.Home, "Listed");
+        var trace = Path.Combine(folder, "trace.txt");
+        var exe = WebUIApp.MakeGame(folder, "Listed.exe", runnable: true);
         // The list is written before Start, so the program loads it at startup without a scan.
         File.WriteAllText(Path.Combine(app.Config, "games_webui.json"), JsonSerializer.Serialize(new[] { new { Name = "Listed", GamePath = Path.GetDirectoryName(exe), ExePath = exe } }));
         app.Start();
-        app.WaitFor("document.querySelectorAll('#gameList .game').length === 1");
+        WaitForRows(app, 1);
         app.Eval("Array.prototype.filter.call(document.querySelectorAll('#gameList button'), function (b) { return b.textContent === 'Remark/tags'; })[0].click()");
         // The remark is given with leading and trailing spaces; the saved value asserted below is
         // trimmed.
@@ -249,20 +277,18 @@
 
         app.Click("[data-op=launch]");
         app.WaitStatus("Launching: Listed");
-        var sw = Stopwatch.StartNew();
         // The file is made before its text is written: wait for the text.
-        while (!(File.Exists(Path.Combine(app.Home, "Listed", "trace.txt")) && new FileInfo(Path.Combine(app.Home, "Listed", "trace.txt")).Length > 0) && sw.ElapsedMilliseconds < 20000) Thread.Sleep(200);
+        WaitUntil(() => File.Exists(trace) && new FileInfo(trace).Length > 0, 20000);
         // The launched exe records its working directory, which must be the game's own folder;
         // TrimEnd allows a trailing slash.
-        Assert.Equal(Path.Combine(app.Home, "Listed"), File.ReadAllText(Path.Combine(app.Home, "Listed", "trace.txt")).TrimEnd('/'));
+        Assert.Equal(folder, File.ReadAllText(trace).TrimEnd('/'));
 
         app.Click("[data-op=openFolder]");
-        sw.Restart();
-        while (!(File.Exists(app.ShellLog) && File.ReadAllText(app.ShellLog).Contains(Path.Combine(app.Home, "Listed"))) && sw.ElapsedMilliseconds < 10000) Thread.Sleep(200);
-        Assert.Contains("explorer.exe " + Path.Combine(app.Home, "Listed"), File.ReadAllText(app.ShellLog));
+        WaitUntil(() => File.Exists(app.ShellLog) && File.ReadAllText(app.ShellLog).Contains(folder), 10000);
+        Assert.Contains("explorer.exe " + folder, File.ReadAllText(app.ShellLog));
 
         app.Click("[data-op=remove]");
-        app.WaitFor("document.querySelectorAll('#gameList .game').length === 0");
+        WaitForRows(app, 0);
         // Removing the game empties the saved file as well as the page.
         Assert.Equal(0, app.SavedGames().GetArrayLength());
         app.Close();
